The community event screen only works when the community goal has at least three tiers. With one or two, reading the visible tiers throws, and so do the progress bar and the reached flags; with none, the completion text fails too. The bar also falls back towards the middle or start once the community reaches the final tier, just when it should look finished.

Shorter goals should show the tiers they have and treat remaining slots as empty and not reached. A completed goal should keep the bar at the final tier's mark. Unfinished goals with three or more tiers should look as they do now.

The tier slots are the heart of this. TierOne, TierTwo and TierThree each pick one entry of a window over the goal's Tiers, and all three repeat the same condition: is the last passed tier the final one, or the one at tierCount - 2? If so, the window pins to the last three entries; otherwise it starts at the last passed tier.

That condition quietly assumes a list of three or more. With one tier, tierCount - 2 is -1, so the comparison itself indexes out of range unless the first half of the condition is already true. If it is already true, TierOne goes on to index tierCount - 3, which is -2. With two tiers the comparison is legal, but the pinned branch of TierOne then asks for index -1. Nothing checks the count first, although NullSafeCount has just supplied it.

Take two tiers needing 1000 and 2000 and a community total of 1500. The last passed tier is presumably the first one, which is Tiers[0], so the condition holds and TierOne reads Tiers[-1] and throws. I want that same input to give the 1000 tier in the first slot, the 2000 tier in the second and null in the third. The bindings probably read all of these properties on each full refresh, so one throwing getter is likely to spoil more than its own label.

I could put a count guard in each of the three getters, but the condition already exists in triplicate and a guard would make it six things to keep in step. I prefer one private selection that takes a zero-based slot, with the three public properties delegating to it. The property names and types stay as they are, so anything bound to them still resolves.

Inside that selection the short list comes first: below three tiers there is no window to slide, so slot i holds tier i or null. This path asks neither GetLastPassed nor GetNext anything, which matters because I would have to check how those behave on an empty list. The comparison is strictly below three, so a list of exactly three keeps following the window rule it follows today.

For three tiers and up, the outcome is the same as now. The pinned case returns tierCount - 3 plus the slot, which yields the final three entries; the third slot currently comes from GetLastTier there, and that is probably the same object as the last entry of Tiers. The unpinned case still gives the last passed tier, the result of GetNext, and the entry two places after the last passed one, or null when the last passed tier is not found in the list.

Null slots then have to be safe for their readers. The three reached flags check the event and the goal and then dereference their slot directly. Once a two-tier goal legitimately leaves the third slot null, CommunityTierThreeReached would fail with a null reference. Testing the slot itself fixes that, and it covers the missing goal as well, because the slot is null whenever the goal is. The strict greater-than comparison is documented behaviour and I leave it alone.

CommunityPercentage needs its own treatment, because it measures a band between two slots. When the next tier is the final one it subtracts the second slot from the third, and in a two-tier goal the third slot is now empty. So fixing the slots alone would leave the bar throwing on precisely the goals I am trying to support.

The documented layout gives the natural answer: the slots sit at 0.15, 0.5 and 0.85. For a short goal I measure directly against the tiers. Below the first tier the bar fills from 0 up to 0.15 in proportion, and between the first and second it runs from 0.15 to 0.5. The 1500 example gives 0.15 + 0.35 × 500 / 1000 = 0.325. A single tier of 1000 with a total of 400 gives 0.15 × 400 / 1000 = 0.06, so even a one-tier goal shows movement.

The same property also misbehaves at the far end, whatever the length of the list. Progress is counted from the last passed tier, so on reaching the final tier the share within the band restarts at zero. Suppose the last two of five tiers need 4000 and 5000. At 4900 the bar stands at 0.5 + 0.35 × 900 / 1000 = 0.815. At 5000 it comes out as 0.5 if GetNext still answers with the final tier, and 0.15 if it answers with anything else. Either way the bar retreats at the moment of success.

I handle completion before any band is measured: when the total is at or above the final tier's quantity, the bar sits on the slot that tier occupies. That is 0.85 for three or more tiers, 0.5 for two and 0.15 for one. In the example 5000 now gives 0.85, which is where the climb from 4900 was heading, and 9000 gives 0.85 too instead of drifting with the surplus. The personal bar uses a different layout, so borrowing a fuller value from it would make this bar jump past its last mark.

Checking completion by quantity has a second benefit: the answer does not depend on whether GetLastPassed counts an exact match as passed. It also keeps the divisions safe. After that check, a total below the first tier means that tier needs more than zero, and a total between two tiers means they differ, so neither short-goal denominator can be zero.

A goal with no tiers at all is the remaining case. The slots are all empty, the flags are false and the bar returns 0. CommunityCompletionText reads the entry at Count - 1 without looking at the count, so it would still throw; there is no quantity to put in the sentence, so returning null, as it already does without a goal, is the sensible result.

Tests should pin the slots, flags and bar for zero, one, two and three tiers, with totals below, exactly on and above each tier, plus a five-tier goal just before, at and past the final tier. They should also confirm that a middle position in a long goal keeps its present window and fraction. The scene sets this class up as a screen by its type, and a rewards test reaches it by name from the help screen; both depend only on the class itself, which keeps its name and shape.

@@ -405,77 +405,62 @@
     }
 
     /// <summary>
+    /// Number of community tier slots the screen shows at once.
+    /// </summary>
+    private const int VisibleTierCount = 3;
+
+    /// <summary>
     /// The three tier slots form a sliding window over Tiers: normally last passed, next, and the
     /// one after. When the last passed tier is the final or second-to-last tier, the window pins to
     /// the final three. With five tiers T0 to T4, last passed T1 gives T1, T2, T3, and last passed
-    /// T3 or T4 gives T2, T3, T4. The pinned case indexes tierCount - 3.
-    /// </summary>
-    public CommunityTierModel TierOne
-    {
-        get
-        {
-            if (_event == null || _event.CommunityGoalConfig == null)
-            {
-                return null;
-            }
-            var tierCount = _event.CommunityGoalConfig.Tiers.NullSafeCount();
-            if (_event.CommunityGoalConfig.GetLastPassed(CommunityEventCurrency) == _event.CommunityGoalConfig.GetLastTier() || _event.CommunityGoalConfig.GetLastPassed(CommunityEventCurrency) == _event.CommunityGoalConfig.Tiers[tierCount - 2])
-            {
-                return _event.CommunityGoalConfig.Tiers[tierCount - 3];
-            }
-            return _event.CommunityGoalConfig.GetLastPassed(CommunityEventCurrency);
-        }
-    }
-
-    /// <summary>
-    /// Same window as TierOne: the second-to-last tier in the pinned case, otherwise the result of
-    /// GetNext.
-    /// </summary>
-    public CommunityTierModel TierTwo
-    {
-        get
-        {
-            if (_event == null || _event.CommunityGoalConfig == null)
-            {
-                return null;
-            }
-            var tierCount = _event.CommunityGoalConfig.Tiers.NullSafeCount();
-            if (_event.CommunityGoalConfig.GetLastPassed(CommunityEventCurrency) == _event.CommunityGoalConfig.GetLastTier() || _event.CommunityGoalConfig.GetLastPassed(CommunityEventCurrency) == _event.CommunityGoalConfig.Tiers[tierCount - 2])
-            {
-                return _event.CommunityGoalConfig.Tiers[tierCount - 2];
-            }
-            return _event.CommunityGoalConfig.GetNext(CommunityEventCurrency);
-        }
-    }
-
-    /// <summary>
-    /// Same window as TierOne: the final tier in the pinned case, otherwise the tier two places
-    /// after the last passed one. If GetLastPassed returns something that is not an element of
-    /// Tiers, the loop finds no match and null is returned.
-    /// </summary>
-    public CommunityTierModel TierThree
-    {
-        get
-        {
-            if (_event == null || _event.CommunityGoalConfig == null)
-            {
-                return null;
-            }
-            var tierCount = _event.CommunityGoalConfig.Tiers.NullSafeCount();
-            if (_event.CommunityGoalConfig.GetLastPassed(CommunityEventCurrency) == _event.CommunityGoalConfig.GetLastTier() || _event.CommunityGoalConfig.GetLastPassed(CommunityEventCurrency) == _event.CommunityGoalConfig.Tiers[tierCount - 2])
-            {
-                return _event.CommunityGoalConfig.GetLastTier();
-            }          
-            for (int i = 0; i < tierCount; i++)
-            {
-                if (_event.CommunityGoalConfig.Tiers[i] == _event.CommunityGoalConfig.GetLastPassed(CommunityEventCurrency))
-                {
-                    return _event.CommunityGoalConfig.Tiers[i + 2];
-                }
-            }
+    /// T3 or T4 gives T2, T3, T4. With fewer than three tiers nothing slides: the tiers fill the
+    /// slots from the first one on, and the slots left over are null. The slot is zero-based.
+    /// </summary>
+    private CommunityTierModel GetVisibleTier(int slot)
+    {
+        if (_event == null || _event.CommunityGoalConfig == null)
+        {
             return null;
         }
-    }
+        var goal = _event.CommunityGoalConfig;
+        var tierCount = goal.Tiers.NullSafeCount();
+        if (tierCount < VisibleTierCount)
+        {
+            return slot < tierCount ? goal.Tiers[slot] : null;
+        }
+        var lastPassed = goal.GetLastPassed(CommunityEventCurrency);
+        if (lastPassed == goal.GetLastTier() || lastPassed == goal.Tiers[tierCount - 2])
+        {
+            return goal.Tiers[tierCount - VisibleTierCount + slot];
+        }
+        if (slot == 0)
+        {
+            return lastPassed;
+        }
+        if (slot == 1)
+        {
+            return goal.GetNext(CommunityEventCurrency);
+        }
+        // If GetLastPassed returns something that is not an element of Tiers, there is no match
+        // and the slot stays empty.
+        for (int i = 0; i < tierCount; i++)
+        {
+            if (goal.Tiers[i] == lastPassed)
+            {
+                return goal.Tiers[i + slot];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The three window slots in order; each is null when it has no tier to show.
+    /// </summary>
+    public CommunityTierModel TierOne => GetVisibleTier(0);
+
+    public CommunityTierModel TierTwo => GetVisibleTier(1);
+
+    public CommunityTierModel TierThree => GetVisibleTier(2);
 
     /// <summary>
     /// Bar layout: 0.05 base, 0.15 per benchmark passed, and a share of 0.15 for progress within
@@ -566,7 +551,10 @@
     /// <summary>
     /// Base 0.15 plus up to 0.35 for progress within the current band, and another 0.35 added when
     /// the next tier is the final one. If the last passed tier needs 1000, TierTwo needs 2000 and
-    /// the community has 1500, the result is 0.15 + 0.35 × 500 / 1000 = 0.325.
+    /// the community has 1500, the result is 0.15 + 0.35 × 500 / 1000 = 0.325. Once the final tier
+    /// is reached the bar stays at that tier's slot: 0.85 with three or more tiers, 0.5 with two
+    /// and 0.15 with one. With fewer than three tiers, the bar fills from 0 to 0.15 on the way to
+    /// the first tier. Without any tiers the result is 0.
     /// </summary>
     public float CommunityPercentage
     {
@@ -576,11 +564,35 @@
             {
                 return 0;
             }
+            var tiers = _event.CommunityGoalConfig.Tiers;
+            var tierCount = tiers.NullSafeCount();
+            if (tierCount == 0)
+            {
+                return 0;
+            }
             var basePercent = 0.15f;
+            var finalTier = tiers[tierCount - 1];
+            // A completed goal has no band left to measure, so the bar rests on the slot that
+            // holds the final tier.
+            if (CommunityEventCurrency >= finalTier.EventCurrencyQuantity)
+            {
+                return basePercent + 0.35f * (Math.Min(tierCount, VisibleTierCount) - 1);
+            }
+            // A short goal has no third slot, so it is measured against its own tiers. Past the
+            // first check there are always two of them, since a lone tier is also the final one.
+            if (tierCount < VisibleTierCount)
+            {
+                var firstQuantity = tiers[0].EventCurrencyQuantity;
+                if (CommunityEventCurrency < firstQuantity)
+                {
+                    return basePercent * CommunityEventCurrency / firstQuantity;
+                }
+                return basePercent + 0.35f * (CommunityEventCurrency - firstQuantity) / (finalTier.EventCurrencyQuantity - firstQuantity);
+            }
             var range = 0f;
             // When the next tier is the final one, the band is measured between the window's
             // second and third slots, otherwise between its first and second.
-            if (_event.CommunityGoalConfig.GetNext(CommunityEventCurrency) == _event.CommunityGoalConfig.Tiers[_event.CommunityGoalConfig.Tiers.Count - 1])
+            if (_event.CommunityGoalConfig.GetNext(CommunityEventCurrency) == finalTier)
             {
                 range = TierThree.EventCurrencyQuantity - TierTwo.EventCurrencyQuantity; 
                 basePercent += 0.35f;
@@ -713,21 +725,21 @@
     {
         get
         {
-            return _event == null || _event.CommunityGoalConfig == null ? false : _event.CommunityEventCurrency > TierOne.EventCurrencyQuantity;
+            return _event == null || TierOne == null ? false : _event.CommunityEventCurrency > TierOne.EventCurrencyQuantity;
         }
     }
     public bool CommunityTierTwoReached
     {
         get
         {
-            return _event == null || _event.CommunityGoalConfig == null ? false : _event.CommunityEventCurrency > TierTwo.EventCurrencyQuantity;
+            return _event == null || TierTwo == null ? false : _event.CommunityEventCurrency > TierTwo.EventCurrencyQuantity;
         }
     }
     public bool CommunityTierThreeReached
     {
         get
         {
-            return _event == null || _event.CommunityGoalConfig == null ? false : _event.CommunityEventCurrency > TierThree.EventCurrencyQuantity;
+            return _event == null || TierThree == null ? false : _event.CommunityEventCurrency > TierThree.EventCurrencyQuantity;
         }
     }
 
@@ -829,7 +841,7 @@
     {
         get
         {
-            if (_event == null || _event.CommunityGoalConfig == null)
+            if (_event == null || _event.CommunityGoalConfig == null || _event.CommunityGoalConfig.Tiers.NullSafeCount() == 0)
             {
                 return null;
             }
